The end-side action drawer stays available when it has nothing useful to offer. After an action opens the mask list, coming back shows the drawer still open over the item, and two quick taps can open the mask list twice. When the activity is recreated, the drawer can come back open and unlocked before any actions are loaded. An item without actions still gets a toolbar button leading to an empty drawer. The drawer should close once a mask list action is chosen, open that screen only once, and stay shut with no toolbar button whenever there are no actions.

The drawer has one rule: it is locked shut until there are items to show. The present code applies that rule at two moments only. OnCreate locks the end drawer, and SetTypeItem unlocks it. Everything that happens to the drawer outside those two calls goes unchecked, and the faults I want to fix all sit in those gaps.

The first gap is the tap. When ItemClicked gets a MaskList action it builds an intent for MaskListActivity, fills in the extras and calls StartActivity. Nothing in that method touches drawerLayout, so the drawer is still open under the new screen. When the user comes back, the list of actions still covers the content, although the choice was made before leaving.

The second gap is also in ItemClicked. StartActivity returns at once, and this activity goes on receiving touches until it is paused. A second quick tap on the same entry runs the whole method again and starts a second MaskListActivity with the same extras. The user then has to press Back twice to return to the item.

The third gap is recreation, for example after a rotation. DrawerLayout keeps the open drawer and its lock modes in its own saved view state, and Android restores that state after OnCreate has finished. The lock set in OnCreate is therefore overwritten by the old unlocked mode, and a drawer that was open is opened again. At that point treeNodes, itemId and variantId are fresh null fields and the adapter is new and unfilled, so the drawer comes back open with nothing in it unless SetTypeItem has already run.

The fourth gap is the empty list. SetTypeItem passes true to SetDrawerEnabled whatever the list holds, so an item with no actions gets an unlocked drawer. OnCreateOptionsMenu asks the drawer for its lock mode and therefore inflates the toggle, which leads to an empty panel. That same question goes wrong after a recreation, because the lock mode it reads may be the restored one.

What ties the last two together is that the lock mode is treated as the source of truth, while the platform is free to change it. The real fact is whether this activity holds any nodes. I want a small private property, HasActions, which is true when treeNodes is set and has at least one entry, and I want both the lock and the toolbar toggle to follow from it. SetDrawerEnabled takes a gravity and a flag, but the calls I am replacing always pass the end side, so a parameterless UpdateDrawerLock that reads HasActions is simpler and cannot be handed the wrong answer.

For recreation, I override OnRestoreInstanceState, let the base restore the views, and then call UpdateDrawerLock. Setting LockModeLockedClosed also closes a drawer that is open, so the restored open state goes away along with the restored lock mode. I could instead turn off state saving for the drawer view, but that would throw away a restored open drawer even when its items are already there. Reading HasActions after the restore handles both orders: if SetTypeItem has already run with items, the drawer stays unlocked and may stay open; if it has not, the drawer is shut until the call arrives.

One consequence is that a user who rotates with the drawer open may find it closed once the items load, if they load after the restore. I accept that. Reopening it on arrival would need a remembered wish to open, and a panel sliding in by itself some time later seems worse than one extra tap.

For the tap, I close the end drawer in ItemClicked just before the intent is built. I considered waiting for the drawer to finish closing and only then starting the screen, but that makes navigation depend on a listener and a pending intent, and delays every tap by the length of the animation. Closing right away is enough: the animation runs while the new screen comes up, and the drawer is shut on return.

Closing alone does not stop the double launch, because the entries can still be touched while the drawer slides out. So I keep a flag, openingMaskList, set when a mask list action is accepted and checked at the top of ItemClicked. It has to be cleared, or the drawer would work only once, and OnResume is the right moment: starting another activity pauses this one, and coming back resumes it. The flag is set only after the action is known to be a MaskList. A tap on any other kind of action still does nothing, leaves the drawer open and does not block the next tap.

Take a list with one MaskList action for an item whose id is "A1", tapped twice in quick succession. Under the present lines both taps reach StartActivity, two screens open with ItemId "A1", and the drawer is open on return. Under the new lines the first tap sets openingMaskList, closes the drawer and starts the screen, the second returns at the first check, and on return the drawer is closed and OnResume makes the entry usable again. Now take SetTypeItem with an empty list. Today the lock mode becomes LockModeUnlocked and the toggle is inflated; afterwards HasActions is false, the mode is LockModeLockedClosed, and the rebuilt options menu leaves the toggle out.

SetTypeItem can be called more than once, and that gets better as well. If a first call brings three nodes and a later one brings none, the later call locks the drawer and shuts it if it was open, and SupportInvalidateOptionsMenu takes the button away. Going from none to three brings both back. The signature does not change. LookupDetailFragment calls it with nodes, lookup.Id and lookup.VariantCode, and LookupDetailActivity derives from this class; for an item with actions that call still ends with an unlocked drawer and a visible toggle.

The intent itself must not change. The MaskGroup extra is still left out when mask.MaskGroup is null, MaskType is still sent as an int, and Caption, ItemId and VariantId keep their keys and values, since the receiving screen probably reads them by those names. Returning early for taps that do not apply lets the extras sit at one level of indentation, but what is sent is the same. The comments that describe SetTypeItem as always unlocking, or the toggle as following the lock mode, have to be reworded, since neither holds any more.

A test on a device or emulator should pin down four things: after a mask list action and Back, the end drawer is closed and the same entry can be chosen again; two quick taps start one MaskListActivity; recreating the activity with the drawer open, before SetTypeItem runs, leaves it locked closed with no toggle; and an empty list gives neither drawer nor toggle, while a later call with nodes gives both. It is also worth recreating with the items supplied before the restore, to confirm that an open drawer with content survives.

@@ -1,9 +1,9 @@
 /*
  * Extends the base screen with a drawer of actions for one item or variant. OnCreate wires a
  * recycler whose adapter calls ItemClicked on each tap. SetTypeItem stores the ids, fills the
- * adapter and unlocks the drawer. The toolbar action, shown only while the drawer is unlocked,
- * opens and closes it. SetTypeItem must run after OnCreate, since the adapter and drawer are
- * assigned there.
+ * adapter and unlocks the drawer if there are any actions. The toolbar action, shown only while
+ * there are actions, opens and closes it. Choosing a mask list action closes the drawer.
+ * SetTypeItem must run after OnCreate, since the adapter and drawer are assigned there.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -39,6 +39,20 @@
 
         private List<TreeNode> treeNodes;
 
+        /// <summary>
+        /// True from the tap that starts the mask list until this activity is resumed again.
+        /// </summary>
+        private bool openingMaskList;
+
+        /// <summary>
+        /// Decides both the drawer lock and the toolbar action; false until SetTypeItem supplies
+        /// at least one node.
+        /// </summary>
+        private bool HasActions
+        {
+            get { return treeNodes != null && treeNodes.Count > 0; }
+        }
+
         private RecyclerView contextMenuRecyclerView;
         private ContextMenuAdapter adapter;
 
@@ -51,8 +65,8 @@
             base.OnCreate(bundle);
 
             drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
-            // Locked closed at start, which also hides the toolbar action in OnCreateOptionsMenu.
-            SetDrawerEnabled(GravityCompat.End, false);
+            // Locked closed at start, since no actions have been supplied yet.
+            UpdateDrawerLock();
 
             contextMenuRecyclerView = FindViewById<RecyclerView>(Resource.Id.contextMenuRecyclerView);
 
@@ -68,6 +82,23 @@
             contextMenuRecyclerView.SetAdapter(adapter);
         }
 
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The drawer layout restores its old lock mode and open drawer, but the actions are
+            // not saved with it, so the lock has to be set again from what is really there.
+            UpdateDrawerLock();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Back from the mask list, so the drawer entries may be used again.
+            openingMaskList = false;
+        }
+
         /// <summary>
         /// Can be called again with new nodes; the adapter and ids are replaced each time.
         /// </summary>
@@ -80,9 +111,9 @@
             this.variantId = variantId;
 
             adapter.SetItems(treeNodes);
-            SetDrawerEnabled(GravityCompat.End, true);
-            // Rebuilds the options menu so the drawer toggle appears now that the drawer is
-            // unlocked.
+            UpdateDrawerLock();
+            // Rebuilds the options menu so the drawer toggle appears or disappears with the
+            // actions.
             SupportInvalidateOptionsMenu();
         }
 
@@ -91,32 +122,40 @@
         /// </summary>
         void ItemClicked(TreeNode treeNode)
         {
-            if (type == ContextMenuType.Item)
-            {
-                if (treeNode.ActionItem is MelriVik.Omni.Inventory.Core.Domain.Menu.ActionItems.MaskList)
-                {
-                    MelriVik.Omni.Inventory.Core.Domain.Menu.ActionItems.MaskList mask = treeNode.ActionItem as MelriVik.Omni.Inventory.Core.Domain.Menu.ActionItems.MaskList;
-
-                    // Explicit intent: the class is set directly, so no intent resolution takes
-                    // place.
-                    Intent intent = new Intent();
-                    intent.SetClass(this, typeof(MaskListActivity));
-
-                    // MaskGroup is optional; without it the extra is simply left out.
-                    if (mask.MaskGroup != null)
-                    {
-                        intent.PutExtra("MaskGroup", mask.MaskGroup.Id);
-                    }
-                    // The enum is sent as its int value, so the receiving screen must cast it
-                    // back.
-                    intent.PutExtra("MaskType", (int)mask.MaskType);
-                    intent.PutExtra("Caption", mask.Caption);
-                    intent.PutExtra("ItemId", itemId);
-                    intent.PutExtra("VariantId", variantId);
-
-                    StartActivity(intent);
-                }
-            }
+            // Touches still arrive for a moment after StartActivity; a quick second tap must not
+            // open the screen again.
+            if (type != ContextMenuType.Item || openingMaskList)
+            {
+                return;
+            }
+
+            var mask = treeNode.ActionItem as MelriVik.Omni.Inventory.Core.Domain.Menu.ActionItems.MaskList;
+
+            if (mask == null)
+            {
+                return;
+            }
+
+            openingMaskList = true;
+            // The choice is made, so the drawer should not cover the item when the user returns.
+            drawerLayout.CloseDrawer((int)GravityFlags.End);
+
+            // Explicit intent: the class is set directly, so no intent resolution takes place.
+            Intent intent = new Intent();
+            intent.SetClass(this, typeof(MaskListActivity));
+
+            // MaskGroup is optional; without it the extra is simply left out.
+            if (mask.MaskGroup != null)
+            {
+                intent.PutExtra("MaskGroup", mask.MaskGroup.Id);
+            }
+            // The enum is sent as its int value, so the receiving screen must cast it back.
+            intent.PutExtra("MaskType", (int)mask.MaskType);
+            intent.PutExtra("Caption", mask.Caption);
+            intent.PutExtra("ItemId", itemId);
+            intent.PutExtra("VariantId", variantId);
+
+            StartActivity(intent);
         }
 
         /// <summary>
@@ -136,18 +175,18 @@
         }
 
         /// <summary>
-        /// For example, enabled false gives LockModeLockedClosed, so the drawer can be opened
-        /// neither by swipe nor by the toolbar action.
-        /// </summary>
-        void SetDrawerEnabled(int gravity, bool enabled)
+        /// Without actions the end drawer gets LockModeLockedClosed, which also shuts it if it is
+        /// open and keeps it from being swiped open.
+        /// </summary>
+        void UpdateDrawerLock()
         {
             var lockMode = DrawerLayout.LockModeLockedClosed;
 
-            if (enabled)
+            if (HasActions)
             {
                 lockMode = DrawerLayout.LockModeUnlocked;
             }
-            drawerLayout.SetDrawerLockMode(lockMode, gravity);
+            drawerLayout.SetDrawerLockMode(lockMode, GravityCompat.End);
         }
 
         /// <summary>
@@ -167,8 +206,8 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // The drawer toggle shows only while the end drawer is unlocked.
-            if (drawerLayout.GetDrawerLockMode((int)GravityFlags.End) == DrawerLayout.LockModeUnlocked)
+            // The drawer toggle shows only while there are actions to choose from.
+            if (HasActions)
             {
                 MenuInflater.Inflate(Resource.Menu.contextmenu, menu);
             }
